When the servers registry arrives, a region that the service marks as withdrawn (status DELD) stays in the local list, and is even created if it was unknown. One region that fails to merge also stops every region after it. That region can be left half stored, and the failure passes silently.

Make each region the unit of update. Withdrawn regions should disappear together with their servers. A region should be stored whole or not at all, and a bad one must not hold back the others. Any failure should be logged and reported with the ids of the affected regions, so users are not left trusting a stale list.

The merge in _ProcessServersListUpdates loads all regions into one unit of work, walks the region nodes and wraps the whole walk in a single try. On any exception it attempts a rollback, swallows whatever the rollback throws and returns false. Nothing in that catch records what went wrong, so the cause is lost right where it is known.

The rollback also promises more than it delivers. _ProcessRegionUpdate commits the session before it touches the servers, and _ProcessServerUpdate commits again after each deletion and at the end of each node. By the time a later server throws, the region and the earlier servers are already stored. Only the last uncommitted piece is undone.

Separately, _ProcessRegionUpdate reads the status attribute and then ignores it. The server method treats DELD as a deletion and returns, but the region method goes straight from the lookup to creating and adding a missing region. A withdrawn region therefore survives if it is known, and appears as a new record if it is not. The attribute is already there and its meaning is established one level down, so I use the same value.

Take a document with four regions where the second, id 16, throws on one of its servers. Today the first region is stored and progress reaches 40, since 20 plus a quarter of 80 is 40. Region 16 keeps whatever was committed before the throw, the third and fourth are never looked at, and the method returns false. With the new lines the first, third and fourth are stored, region 16 stays as it was, and progress runs 40, 60, 80, 100. The method then throws with the text "Не удалось обновить регионы: 16".

For the withdrawal case, take a node with id 40 and status DELD. If region 40 is not stored, the present lines create a region with that Guid and add it to the collection. The new lines return before that point, so nothing is created. If region 40 is stored with two servers, today it simply remains. Afterwards both servers and the region are deleted in one transaction.

I choose the region as the transaction boundary rather than the whole document. One transaction for everything would be simpler to describe, but a single malformed region would then block the entire registry, which is close to the weakness I am removing. A server that leaves one region and joins another would also have its old record deleted and its new one inserted under one key in the same commit. I do not want to depend on how XPO orders those statements. With a commit per region, the deletion is settled before the next region begins.

That is also why withdrawn regions go first. OrderByDescending on the status comparison puts true before false, and the LINQ sort is stable, so the other regions keep their document order. If a live region takes over a server from a withdrawn one, the old record is gone before the new one is created. The new record starts fresh, so anything the user had stored on the old one is not carried over. That matches what deletion of a server already means here.

Each region gets its own unit of work instead of sharing one that is rolled back and reused. After a rollback, the loaded collection could still hold objects from the failed attempt, and I would have to reason about reloading it. A fresh unit of work avoids that question, and leaving the using block without a commit discards the pending changes. The price is reading the region collection once per node, which I accept because the per-server commits go away. I rely on GetSettingsUnitOfWork handing out a new instance each time, which its present use inside a using block already implies.

For a region to be stored whole, the three inner commits have to go: the one before the servers, the one after a server deletion and the one at the end of the server method. The loop commits once after _ProcessRegionUpdate returns. The deletion rule itself does not change: a stored server with status DELD is still deleted whatever its timestamp says.

Dropping those commits has one side effect. Lookup works by key, and a server that was just created and not yet saved may not be found that way. If one region lists the same new server id twice, the second node could create a second record. So when Lookup finds nothing, I also search region.Servers by Guid, which sees objects that are still pending. Regions do not need this, because each one is committed before the next node is read.

A contradictory region, one that deletes a server and lists the same id again as live, remains an awkward case. Both operations now fall into one commit, and that commit may be refused. If it is, the region is left untouched and named in the error while the others still go through. I consider that acceptable for input that disagrees with itself, but it deserves a test so the behaviour is known.

On failure I log each exception as it happens, because the final exception can carry only one inner error, and I keep the first. I throw rather than return false because false also covers an empty payload or a document with no regions, which is not an error. The background worker probably already turns an exception into a failed update notice carrying its message, so the ids should reach the listener. What still has to be checked is whether listeners refresh their list when the notice says failure, since some regions may have changed by then. RemoteServerManager starts this fetch on the alternate server and is the first place to look.

If the settings store itself is unavailable, every region fails and each failure is logged. That is noisy, but trying to recognise a fatal store error would mean guessing at exception types, and the outcome is still correct: nothing is stored and every id is named. XDocument.Parse stays outside the loop, so malformed XML still surfaces as its own exception.

Tests should pin a few things. A DELD region disappears with its servers, and an unknown DELD region creates nothing. A failure halfway through a region's servers leaves that region exactly as before while later regions are stored, and the thrown message names only the failed ids. A server that moves out of a withdrawn region ends up once, under its new region, even when the live region comes first in the document. An empty document should still give false without an exception.

@@ -396,9 +396,9 @@
         /// <returns></returns>
         private bool _ProcessServersListUpdates (string xml)
         {
-            // Returns false for empty input, for a document with no region elements, and when
-            // merging throws. It returns true only when at least one region node was processed
-            // without an exception.
+            // Returns false for empty input and for a document with no region elements, and true
+            // when every region node was merged. If some regions fail, the others are still merged
+            // and an exception naming the failed ones is thrown at the end.
             if (Utils.IsEmpty(xml))
             {
                 return false;
@@ -408,46 +408,53 @@
             long timestamp = XmlUtils.SafeGetAttribute(doc.Root, "timestamp", 0L);
             if (doc.Root != null)
             {
-                XElement[] regionNodes = doc.Root.Elements("region").ToArray();
+                // Withdrawn regions go first, so that their servers are already gone when another
+                // region of the same document lists them. The rest keep the document order.
+                XElement[] regionNodes = doc.Root.Elements("region")
+                    .OrderByDescending(n => XmlUtils.SafeGetAttribute(n, "status", string.Empty) == "DELD")
+                    .ToArray();
                 if (regionNodes.Any())
                 {
-                    // All regions share one settings unit of work, so the loaded region collection
-                    // and any new entities belong to the same session.
-                    using (UnitOfWork uow = this._dataAccess.GetSettingsUnitOfWork())
+                    List<string> failedRegions = new List<string>();
+                    Exception firstError = null;
+
+                    int i = 0;
+                    foreach (XElement node in regionNodes)
                     {
+                        i++;
                         try
                         {
-                            XPCollection<DataSourceEntity.Region> regions = new XPCollection<DataSourceEntity.Region>(uow);
-
-                            int i = 0;
-                            foreach (XElement node in regionNodes)
+                            // Each region has its own unit of work and a single commit. Leaving the
+                            // block without the commit discards everything done for the region.
+                            using (UnitOfWork uow = this._dataAccess.GetSettingsUnitOfWork())
                             {
-                                i++;
+                                XPCollection<DataSourceEntity.Region> regions = new XPCollection<DataSourceEntity.Region>(uow);
                                 this._ProcessRegionUpdate(regions, node);
-                                // Progress runs from 20 to 100 across the regions. With 4 regions,
-                                // the second gives 20 + 2/4*80 = 60 and the last gives 100.
-                                this._OnSetUpdatesStatus("server_updates", 20 + (int)((double)i / regionNodes.Length * 80));
-                            }
-
-                            // Commits only if a transaction is still open, because
-                            // _ProcessRegionUpdate and _ProcessServerUpdate commit the session as
-                            // they go.
-                            if (uow.InTransaction)
-                            {
-                                uow.CommitTransaction();
+
+                                if (uow.InTransaction)
+                                {
+                                    uow.CommitTransaction();
+                                }
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {
-                            // Any failure tries a rollback, ignores errors from the rollback
-                            // itself, and returns false instead of throwing.
-                            try
-                            {
-                                uow.RollbackTransaction();
-                            }
-                            catch { }
-                            return false;
+                            // A failed region does not stop the ones after it.
+                            base.LogCommonError(ex);
+
+                            failedRegions.Add(XmlUtils.SafeGetAttribute(node, "id", string.Empty));
+                            firstError = firstError ?? ex;
                         }
+
+                        // Progress runs from 20 to 100 across the regions. With 4 regions,
+                        // the second gives 20 + 2/4*80 = 60 and the last gives 100.
+                        this._OnSetUpdatesStatus("server_updates", 20 + (int)((double)i / regionNodes.Length * 80));
+                    }
+
+                    if (firstError != null)
+                    {
+                        throw new InvalidOperationException(
+                            "Не удалось обновить регионы: " + string.Join(", ", failedRegions.ToArray()), firstError);
                     }
                     return true;
                 }
@@ -457,7 +464,8 @@
 
         /// <summary>
         /// Finds the region by its id attribute in the loaded collection. A region seen for the
-        /// first time is created with that id and added.
+        /// first time is created with that id and added. Status DELD deletes the region together
+        /// with its servers. The caller commits.
         /// </summary>
         private void _ProcessRegionUpdate (XPCollection<DataSourceEntity.Region> regions, XElement node)
         {
@@ -465,6 +473,24 @@
             string status = XmlUtils.SafeGetAttribute(node, "status", string.Empty);
 
             DataSourceEntity.Region region = regions.Lookup(regionid);
+
+            // As with servers, DELD applies whatever the timestamps say, and a deletion of a
+            // region not stored locally is ignored. Nested server nodes are not read.
+            if (status == "DELD")
+            {
+                if (region != null)
+                {
+                    // The array is a copy, because deleting changes the region's own list.
+                    foreach (DataSourceEntity.ServerSettings server in region.Servers.ToArray())
+                    {
+                        server.Delete();
+                    }
+
+                    region.Delete();
+                }
+
+                return;
+            }
 
             if (region == null)
             {
@@ -484,13 +510,6 @@
                 region.ServerTimeStamp = timestamp;
             }
 
-            // Commits any open transaction on the region's session before the region's servers are
-            // processed.
-            if (region.Session.InTransaction)
-            {
-                region.Session.CommitTransaction();
-            }
-
             // Only server nodes nested under this region node are merged into this region's server
             // list.
             foreach (XElement serverNode in node.Elements("server"))
@@ -508,7 +527,10 @@
             string serverid = XmlUtils.SafeGetAttribute(node, "id", string.Empty);
             string status = XmlUtils.SafeGetAttribute(node, "status", string.Empty);
 
-            DataSourceEntity.ServerSettings server = region.Servers.Lookup(serverid);
+            // A server added earlier for this region is not saved yet and may be missed by the
+            // key lookup, so the list itself is searched as well.
+            DataSourceEntity.ServerSettings server = region.Servers.Lookup(serverid)
+                ?? region.Servers.FirstOrDefault(s => s.Guid == serverid);
 
             if (server == null)
             {
@@ -523,17 +545,11 @@
                 region.Servers.Add(server);
             }
 
-            // DELD deletes the stored server whatever the timestamps say, commits, and stops
-            // without reading other attributes.
+            // DELD deletes the stored server whatever the timestamps say and stops without reading
+            // other attributes. The deletion is committed together with the whole region.
             if (status == "DELD")
             {
                 server.Delete();
-
-                if (server.Session.InTransaction)
-                {
-                    server.Session.CommitTransaction();
-                }
-
                 return;
             }
 
@@ -551,11 +567,6 @@
                 server.ServerPort = 80;
 
                 server.ServerTimeStamp = timestamp;
-            }
-
-            if (server.Session.InTransaction)
-            {
-                server.Session.CommitTransaction();
             }
         }
 
